The start-and-connect tests mostly cover the happy path. A failed connect is checked only once, so nobody checks that a second failure reports again, or that the window forgets the failures once a real connection succeeds. Cancelling the connect dialog is not checked against the button text. The settings dialog is tested only when OK is pressed on a product whose control characters are editable. Cancel, and OK on a product where that group is disabled, must both leave the kept control character untouched. Otherwise a stray value can end up in the saved settings.

The class tests one product flow. The toolbox starts with the product dialog, connects over TCP or a COM port, reports a failed connect, and keeps settings for the next start. Each test drives the real form through ToolboxDriver. It answers dialogs with On<T> handlers and reads back Status, Dialogs, Messages and named members such as bS through Get<T>. That is the only tool available here, so every new case has to be written with the calls the tests already make.

Several refused or cancelled actions are exercised only halfway. In ConnectTcp_ShowsTheAddress_DisconnectRestores_CancelDoesNotConnect, the cancelled SerialSettings is checked through the status text "Not Connected", the dialog list and the empty message list. The button text is never checked afterwards. Earlier in the same test a disconnect is checked on both the status and connect.Text, so the cancel path is the odd one out. If the button read "Disconnect" after a cancel, the next click would be taken as a disconnect and the user could not connect at all.

ConnectFails_ShowsError_AndTheWindowStaysUsable checks a single failure with Assert.Single on the messages. Nothing shows that the error comes as a message and not as an extra dialog. A second failure on the same port is a real edge: the first failure might leave some half-open state that swallows the second error or turns it into something else. I want a second ConnectTcp to the same dead port to give exactly two messages, both starting with "ERROR: ", while the status stays "Not Connected" and the button reads "Connect". After that, the good connect to module.Port should show "TCP://127.0.0.1 : " plus the port. The message count must still be 2, so the old failures produce no late messages on the good connection.

For example, with the present lines the test sees one message "ERROR: …" and then only checks the button text after reconnecting. With the new lines the messages go from one to two after the second failure. The dialog list right after the first failure is exactly ProductSelection and SerialSettings. After the reconnect the status is the TCP address and there are still two messages. The dialog list is checked only after the first failure. Every later ConnectTcp answers one more SerialSettings, so a list checked after the reconnect would grow for reasons unrelated to errors.

The larger gap is the settings dialog. The only test opens Settings on WLAN_SPA, sets textBoxBs to "127" and presses buttonOk. Its own comment says that for WLAN_SPA the control character group is enabled. That implies other products disable it, but no test checks that. There is also no test where the dialog is cancelled. Both are inputs the toolbox must refuse. A cancelled dialog must not copy textBoxBs into bS. A disabled group must not let a value slip into bS either. bS is what the settings file keeps, as the second half of the existing settings test shows, so a wrongly accepted value would stay across restarts.

For the cancel case I start WLAN_SPA, so the group is enabled and the only thing stopping the change is the Cancel button. I read bS before opening the dialog. I type a value that differs from it and press buttonCancel. Then I assert that bS equals the value read before. I also assert that the dialogs are exactly ProductSelection and Settings and that no message appeared. The value to type depends on what bS already is. If bS is not "127", typing "127" shows a discarded change. If bS happens to be "127", I type "126" instead. I do not want the test to rest on a default that a later change to the shipped settings could move. The same choice makes an assertion like NotEqual on the default unnecessary.

For the disabled case I start BT_SPA and assert inside the handler that groupBoxCtrlChars is not enabled. This mirrors the existing Assert.True for WLAN_SPA. I still type into textBoxBs and press buttonOk, because a program can set the text of a control in a disabled group. The question is whether the toolbox reads it anyway. bS must equal its earlier value and no message may appear. If the dialog copies every text box without looking at the group's state, this test is the one that catches it.

I use Cancel and not the window close box because the tests only press named dialog buttons through ToolboxDriver.Click. SerialSettings already has a "buttonCancel". That the Settings dialog has one under the same name is probably true, given how the two dialogs are named, but it still has to be checked against the form. If it turns out otherwise, only the name in the Click call changes.

I keep the new settings cases as separate tests and do not extend the existing long settings test. That test already has its own story: it changes bS, connects once, writes bond and command text, closes, and restarts on the same IniFile. Putting a cancel before its OK would blur what a failure points at. Each test also starts its own ToolboxDriver, so separate tests share no dialog handlers.

None of the new tests needs a module. Opening Settings does not connect, so there is no SpaModule in those two tests, and there is nothing to disconnect before disposing the driver. The connect tests keep disconnecting before disposal as they do now.

The class summary calls one test "the settings test" and says it starts a second driver on the first one's IniFile. With three settings tests that wording becomes ambiguous. I change it to refer to the settings file test, the only one that restarts on the IniFile. All other comments stay true. The comment in the failing test about the listener taking a free port is unchanged and also covers the second failed attempt.

Nothing outside this class changes. No existing assertion is loosened or removed: Assert.Single on the first failure still runs before the second attempt, and every earlier check in the cancel path stays. The new checks use only what the file already calls: Get<T>, On<T>, Find, Click, Status, Messages, Dialogs, plus Count from System.Linq, which is already imported, and xUnit's Assert.All and Assert.False.

@@ -12,8 +12,8 @@
 namespace Tests.Toolbox
 {
     /// <summary>
-    /// Each test starts its own ToolboxDriver; the settings test starts a second one on the first
-    /// driver's IniFile.
+    /// Each test starts its own ToolboxDriver; the settings file test starts a second one on the
+    /// first driver's IniFile.
     /// </summary>
     public class StartConnectTests
     {
@@ -59,6 +59,8 @@
                 tb.On<SerialSettings>(d => ToolboxDriver.Click(d, "buttonCancel"));
                 connect.PerformClick();
                 Assert.Equal("Not Connected", tb.Status);
+                // Cancel leaves the button ready for the next connect, not for a disconnect.
+                Assert.Equal("Connect", connect.Text);
                 // SerialSettings appears twice: once answered with OK by ConnectTcp, and once
                 // answered with Cancel here.
                 Assert.Equal(new[] { "ProductSelection", "SerialSettings", "SerialSettings" }, tb.Dialogs);
@@ -107,11 +109,49 @@
                 Assert.StartsWith("ERROR: ", Assert.Single(tb.Messages));
                 Assert.Equal("Not Connected", tb.Status);
                 Assert.Equal("Connect", tb.Get<Button>("buttonConnect").Text);
+                // Only the product choice and the one answered SerialSettings were shown; the
+                // error came as a message, not as a dialog.
+                Assert.Equal(new[] { "ProductSelection", "SerialSettings" }, tb.Dialogs);
+
+                // A second failure on the same port adds exactly one more message and still
+                // leaves nothing half connected.
+                tb.ConnectTcp("127.0.0.1", port);
+                Assert.Equal(2, tb.Messages.Count());
+                Assert.All(tb.Messages, m => Assert.StartsWith("ERROR: ", m));
+                Assert.Equal("Not Connected", tb.Status);
+                Assert.Equal("Connect", tb.Get<Button>("buttonConnect").Text);
 
                 // The same window then connects to the real module.
                 tb.ConnectTcp("127.0.0.1", module.Port);
                 Assert.Equal("Disconnect", tb.Get<Button>("buttonConnect").Text);
+                // The earlier failures leave nothing behind: the status shows the address and no
+                // new message appears.
+                Assert.Equal("TCP://127.0.0.1 : " + module.Port, tb.Status);
+                Assert.Equal(2, tb.Messages.Count());
                 tb.Get<Button>("buttonConnect").PerformClick();
+            }
+        }
+
+        [Fact]
+        public void Settings_Cancel_KeepsTheControlChars()
+        {
+            using (var tb = new ToolboxDriver())
+            {
+                tb.Start(Product.WLAN_SPA);
+                string before = tb.Get<string>("bS");
+                // The typed value differs from the current one, so a kept value shows the
+                // dialog really discarded it.
+                string typed = before == "127" ? "126" : "127";
+                tb.On<Settings>(d =>
+                {
+                    ToolboxDriver.Find(d, "textBoxBs").Text = typed;
+                    ToolboxDriver.Click(d, "buttonCancel");
+                });
+                tb.Get<MenuItem>("menuItemFileSettings").PerformClick();
+
+                Assert.Equal(before, tb.Get<string>("bS"));
+                Assert.Equal(new[] { "ProductSelection", "Settings" }, tb.Dialogs);
+                Assert.Empty(tb.Messages);
             }
         }
 
@@ -163,5 +203,28 @@
                 }
             }
         }
+
+        [Fact]
+        public void Settings_BtSpa_ControlCharsAreDisabledAndKept()
+        {
+            using (var tb = new ToolboxDriver())
+            {
+                // For BT_SPA the control character group is disabled, so a value that still
+                // reaches textBoxBs must not change bS when OK is pressed.
+                tb.Start(Product.BT_SPA);
+                string before = tb.Get<string>("bS");
+                string typed = before == "127" ? "126" : "127";
+                tb.On<Settings>(d =>
+                {
+                    Assert.False(ToolboxDriver.Find(d, "groupBoxCtrlChars").Enabled);
+                    ToolboxDriver.Find(d, "textBoxBs").Text = typed;
+                    ToolboxDriver.Click(d, "buttonOk");
+                });
+                tb.Get<MenuItem>("menuItemFileSettings").PerformClick();
+
+                Assert.Equal(before, tb.Get<string>("bS"));
+                Assert.Empty(tb.Messages);
+            }
+        }
     }
 }
